The pouring scene tests repeat the same steps by hand in many places. The check that the Pointer hint sits 0.6 left of and 3.4 below the offered item is written out twice. The one-unit jug drag is typed in full even though `mix` already does it. The next button's two states are spelled out three times. Two tests rebuild the whole run up to the syrup step, and one test copies `start` apart from its last frame. Tidy this so each step is stated once and the tests read as the scene plays. Every assertion must keep its current strength and order.

The fixture has four helpers. `start` seeds the flavour, builds the scene and runs a frame. `drop` drags an item onto the bowl. `mix` waits 1.2 s and then drags a jug one unit right. `pourTheFirstFour` drops items 0 to 3 with a 1.2 s wait after each. Everything else is written inline in the tests, and several of those inline fragments repeat with only an index changed.

The clearest repeat is the Pointer check. `startOffersTheFirstIngredientAndDressesTheChosenFlavour` asserts `near(game.items[0].transform.localPosition - new Vector3(0.6f, 3.4f, 0), find("Pointer").transform.localPosition)`. `eachIngredientDroppedOnTheBowlStacksItsLayerAndTheNextIsOffered` asserts the same thing for item 1. The offset, and the comment that explains it, belong to one place. I'll move it into a `pointerPointsAt(int item)` helper that carries the 0.6/3.4 comment. The first test keeps its own note that the hint starts shrinking within 0.1 s, since that part is specific to it. For an item at local position (2, 1, 0), both the present code and the helper compare the Pointer against (1.4, -2.4, 0), so nothing about the check changes.

The second repeat is the jug drag. `mix` builds `Player.drag(game.items[jug], new Vector3(1, 0, 0), frames)`, but the two mixing tests call `Player.drag(game.items[4], new Vector3(1, 0, 0), 160)` and `Player.drag(game.items[6], new Vector3(1, 0, 0), 160)` directly. They do this because they need the second half of the stir without the 1.2 s wait. The honest split is a `stir(jug, frames)` helper that only drags. `mix` then becomes the wait followed by `stir`. The header comment's description of `mix` (waits 1.2 s, then drags a jug one unit right) stays true.

The third repeat is the next button. There are two facts about it, whether its renderer is enabled and whether its `tk2dButton` is enabled, and the tests combine them in different ways. At the start they assert that neither is on. After the first 100 frames of the second jug they assert only the renderer is off. At the end they assert both are on. A single boolean "next shown" helper would blur these, because the start check uses `||` under `Assert.False` and the end check uses `&&` under `Assert.True`. Two small helpers, `nextVisible()` and `nextClickable()`, keep each expression exactly as strong as it is now. They also remove the `find("next").GetComponent<tk2dButton>()` chains.

The fourth repeat is the long run-up to the syrup step. `flavourOneSkipsTheSyrup` and `theSecondJugAddsTheFinalFlavourAndBringsTheNextButton` both do the same four steps. They start the scene, call `pourTheFirstFour()`, call `mix(4, 260)`, then call `PlayerLoop.Run(1.2f)`. The only difference is the flavour, 1 or 2. I'll fold this into `mixTheFirstJug(int flavour)`.

I considered also using that helper in `mixingWithTheFirstJugPowdersTheBowlThenOffersTheSyrup`. That test deliberately splits the mix into 100 and 160 frames, with checks in between, and it asserts the jug's position before mixing. It has to keep its own steps. For flavour 1, the helper runs the same calls in the same order as the inline code: four drops each followed by 1.2 s, a 1.2 s wait, a 260-frame drag, and another 1.2 s. So the following `dragOf(5)` null and `dragOf(6)` non-null assertions see the same state.

The repeated `game.items[n].GetComponent<Drag>()` is the next thing. It appears in five of the nine tests, under both `Assert.Null` and `Assert.NotNull`. One option is a boolean `offered(item)` asserted with `True`/`False`. I'd rather not, because `!= null` on a Unity object goes through the engine's overloaded equality, while `Assert.Null` is a plain reference check. Swapping one for the other could quietly change what a check means. A `dragOf(int item)` helper that returns the component keeps `Assert.Null` and `Assert.NotNull` exactly as they are and only removes the lookup noise.

The last duplication is in `theLastIngredientInTheSceneEndsTheRound`. It copies the first two lines of `start`, setting `selectedFlavour` and calling `Scenes.pouring()`, because it has to trim `game.items` before the first frame runs. Splitting `start` into `load(flavour)` plus `PlayerLoop.RunFrame()` lets that test call `load(2)`, trim, and run the frame itself. `start` then becomes `load` followed by the frame. It still seeds the flavour before building the scene, so `nextLoadsLevelFourAndBackLevelTwo` and the ad test, which call `start` twice, behave as before.

I also looked at the bowl-layer renderers (`renderer("bowlItem" + i)`). They appear several times, but `renderer` comes from the `GameTest` base class. I'd have to name its return type in a helper signature, and I'd rather not guess that type. The `Enumerable.Range` forms are already compact. These stay as they are.

Order matters in every test, because the player loop advances between steps. I'll keep each assertion at the same point relative to every `PlayerLoop.Run`, `drop` and drag. `stir(4, 160)` replaces the direct drag in exactly the same place. `nextVisible()` replaces `renderer("next").enabled` right before the second jug's last 160 frames. The 0.5 s and 0.7 s waits in `onlyTheFirstIngredientWaitsForItsAnimation` and in the first-jug test keep their positions around the `dragOf` checks.

There are a few edge points. `stir` must not wait; otherwise the 100 + 160 split in the first-jug test would gain an extra 1.2 s between halves, and the powder and fade checks would observe a different moment. `load` must not run a frame, or the trimmed item list in the last-ingredient test would be applied after the scene has already offered item 0 through its first update. `mixTheFirstJug` must include the trailing 1.2 s wait, because both callers rely on the next jug or syrup already being offered.

No new imports are needed. `Drag`, `tk2dButton`, `Vector3`, `Player`, `PlayerLoop` and `Scenes` are already used exactly this way in the file.

Comments need care. The first test's Pointer comment moves partly into the helper. The flavour-1 test's note about 260 frames being the same mixing in one drag stays next to the call that now does it. Every other comment describes behaviour that is unchanged.

No test is dropped, and no check is weakened. Every `Assert` that exists now still exists, with the same expected values: 50, 13/11/12/10, 11, 15, 2.680884f, the sprite names and alpha values. Only the expressions that fetch the values are shortened. The helpers are private to the fixture, so nothing outside the file depends on them.

@@ -12,10 +12,33 @@
 public class PouringTests : GameTest {
 	FlavourPouring game;
 
-	void start (int flavour) {
+	// Seeds the flavour and builds the scene without running a frame, so a test can still trim
+	// the items before the scene first updates.
+	void load (int flavour) {
 		GameManager.Instance.selectedFlavour = flavour;
 		game = Scenes.pouring();
+	}
+
+	void start (int flavour) {
+		load(flavour);
 		PlayerLoop.RunFrame();
+	}
+
+	Drag dragOf (int item) {
+		return game.items[item].GetComponent<Drag>();
+	}
+
+	// The Pointer hint sits 0.6 left of and 3.4 below the offered item.
+	void pointerPointsAt (int item) {
+		near(game.items[item].transform.localPosition - new Vector3(0.6f, 3.4f, 0), find("Pointer").transform.localPosition);
+	}
+
+	bool nextVisible () {
+		return renderer("next").enabled;
+	}
+
+	bool nextClickable () {
+		return find("next").GetComponent<tk2dButton>().enabled;
 	}
 
 	void drop (int item) {
@@ -24,9 +47,14 @@
 		Player.drag(obj, find("bowl").transform.position - obj.transform.position, 10);
 	}
 
+	// Drags a jug one unit right over the given frames, without waiting first.
+	void stir (int jug, int frames) {
+		Player.drag(game.items[jug], new Vector3(1, 0, 0), frames);
+	}
+
 	void mix (int jug, int frames) {
 		PlayerLoop.Run(1.2f);
-		Player.drag(game.items[jug], new Vector3(1, 0, 0), frames);
+		stir(jug, frames);
 	}
 
 	void pourTheFirstFour () {
@@ -38,16 +66,24 @@
 		}
 	}
 
+	// Plays the flavour through the four pours and the first jug's whole 260-frame mix, then
+	// waits 1.2 s so the next item is offered.
+	void mixTheFirstJug (int flavour) {
+		start(flavour);
+		pourTheFirstFour();
+		mix(4, 260);
+		PlayerLoop.Run(1.2f);
+	}
+
 	[Fact]
 	public void startOffersTheFirstIngredientAndDressesTheChosenFlavour () {
 		start(2);
-		Assert.NotNull(game.items[0].GetComponent<Drag>());
-		// The Pointer hint sits 0.6 left of and 3.4 below the offered item and starts shrinking
-		// within 0.1 s.
-		near(game.items[0].transform.localPosition - new Vector3(0.6f, 3.4f, 0), find("Pointer").transform.localPosition);
+		Assert.NotNull(dragOf(0));
+		// The Pointer hint points at the offered item and starts shrinking within 0.1 s.
+		pointerPointsAt(0);
 		PlayerLoop.Run(0.1f);
 		Assert.True(find("Pointer").transform.localScale.x < 1);
-		Assert.False(renderer("next").enabled || find("next").GetComponent<tk2dButton>().enabled);
+		Assert.False(nextVisible() || nextClickable());
 		// With flavour 2 the flavour-specific sprites carry the 2, e.g. "2_03" and "inbowl (2)".
 		Assert.Equal("2_03", sprite("Item4"));
 		Assert.Equal("inbowl (2)", sprite("bowlItem4"));
@@ -61,7 +97,7 @@
 		drop(0);
 		// A dropped item loses Drag and its collider, jumps to order 50 at a fixed spot, and plays
 		// its pour clip.
-		Assert.Null(game.items[0].GetComponent<Drag>());
+		Assert.Null(dragOf(0));
 		Assert.Null(game.items[0].GetComponent<BoxCollider>());
 		Assert.Equal(50, renderer("Item0").sortingOrder);
 		near(new Vector3(1.97f, 2.22f, 0), game.items[0].transform.localPosition);
@@ -69,8 +105,8 @@
 		Assert.True(find("water_pouring").GetComponent<AudioSource>().isPlaying);
 		PlayerLoop.Run(1.2f);
 		Assert.False(game.items[0].activeSelf);
-		Assert.NotNull(game.items[1].GetComponent<Drag>());
-		near(game.items[1].transform.localPosition - new Vector3(0.6f, 3.4f, 0), find("Pointer").transform.localPosition);
+		Assert.NotNull(dragOf(1));
+		pointerPointsAt(1);
 		// At least one of the first three sparks is playing.
 		Assert.Contains(Enumerable.Range(0, 3), i => find("Sparks").transform.GetChild(i).GetComponent<ParticleSystem>().isPlaying);
 		// Items 1 to 3 are dropped without waiting in between.
@@ -84,8 +120,7 @@
 
 	[Fact]
 	public void theLastIngredientInTheSceneEndsTheRound () {
-		GameManager.Instance.selectedFlavour = 2;
-		game = Scenes.pouring();
+		load(2);
 		// Only two items remain, so the second drop is the last; it must log no error and leave
 		// the item hidden.
 		game.items = game.items.Take(2).ToArray();
@@ -106,12 +141,12 @@
 		// At 0.5 s the first layer still has order 0 and item 1 is not yet draggable; by 1.2 s it
 		// is.
 		Assert.Equal(0, renderer("bowlItem0").sortingOrder);
-		Assert.Null(game.items[1].GetComponent<Drag>());
+		Assert.Null(dragOf(1));
 		PlayerLoop.Run(0.7f);
 		drop(1);
 		// Item 1's drop offers item 2 at once, without the wait.
 		Assert.Equal(11, renderer("bowlItem1").sortingOrder);
-		Assert.NotNull(game.items[2].GetComponent<Drag>());
+		Assert.NotNull(dragOf(2));
 	}
 
 	[Fact]
@@ -124,46 +159,40 @@
 		mix(4, 100);
 		Assert.Equal(1, alpha("FlavorPowder"), 2);
 		Assert.True(renderer("bowlItem0").enabled);
-		Player.drag(game.items[4], new Vector3(1, 0, 0), 160);
+		stir(4, 160);
 		Assert.Equal("afteraddingsyrup2_03", sprite("FlavorPowder"));
 		Assert.All(Enumerable.Range(0, 4), i => Assert.False(renderer("bowlItem" + i).enabled));
 		Assert.Equal(0, game.items[4].GetComponent<tk2dSprite>().color.a);
 		PlayerLoop.Run(0.5f);
 		// The syrup, item 5, becomes draggable between 0.5 s and 1.2 s later, while item 6 waits.
-		Assert.Null(game.items[5].GetComponent<Drag>());
+		Assert.Null(dragOf(5));
 		PlayerLoop.Run(0.7f);
-		Assert.NotNull(game.items[5].GetComponent<Drag>());
-		Assert.Null(game.items[6].GetComponent<Drag>());
+		Assert.NotNull(dragOf(5));
+		Assert.Null(dragOf(6));
 	}
 
 	[Fact]
 	public void flavourOneSkipsTheSyrup () {
-		start(1);
-		pourTheFirstFour();
-		// 260 frames is the same mixing in one drag; flavour 1 then offers jug 6 instead of the
-		// syrup.
-		mix(4, 260);
-		PlayerLoop.Run(1.2f);
-		Assert.Null(game.items[5].GetComponent<Drag>());
-		Assert.NotNull(game.items[6].GetComponent<Drag>());
+		// The first jug's 260 frames are the same mixing in one drag; flavour 1 then offers jug 6
+		// instead of the syrup.
+		mixTheFirstJug(1);
+		Assert.Null(dragOf(5));
+		Assert.NotNull(dragOf(6));
 	}
 
 	[Fact]
 	public void theSecondJugAddsTheFinalFlavourAndBringsTheNextButton () {
-		start(2);
-		pourTheFirstFour();
-		mix(4, 260);
-		PlayerLoop.Run(1.2f);
+		mixTheFirstJug(2);
 		drop(5);
 		// The syrup's bowl layer takes order 15.
 		Assert.Equal(15, renderer("bowlItem4").sortingOrder);
 		mix(6, 100);
 		Assert.Equal(1, alpha("finalFlavour"), 2);
 		Assert.False(renderer("bowlItem4").enabled);
-		Assert.False(renderer("next").enabled);
-		Player.drag(game.items[6], new Vector3(1, 0, 0), 160);
+		Assert.False(nextVisible());
+		stir(6, 160);
 		Assert.Equal(0, alpha("WaterJug (2)"));
-		Assert.True(renderer("next").enabled && find("next").GetComponent<tk2dButton>().enabled);
+		Assert.True(nextVisible() && nextClickable());
 		// After 3 s the next button has moved to local x of about 2.68.
 		PlayerLoop.Run(3);
 		Assert.Equal(2.680884f, find("next").transform.localPosition.x, 3);
